On the preset magnification page, choosing another magnification and smoothing pair always sets the smoothing value to that pair's default. A user who only looks at another pair and then returns loses the value they had entered, or the one stored in the preset, and the page can still look modified. While a preset stays loaded, returning to a pair should bring back the smoothing value it last had, within that pair's limits. A pair chosen for the first time should still start at its default, and loading a preset should start afresh.

MagnificationChange ends by assigning defaultValue to smoothingValueNumUpDown.Value, whatever the control held before. The comment above that assignment says so openly: the factor is reset to the new pair's default and the value entered before is discarded. That is sensible when the user sees a pair for the first time, because a factor chosen for one pair means little for another. It is unhelpful when the user comes back to a pair they had already set up.

The loss is easy to trigger. The handler magnificationSmoothingTypeComboBox_SelectedIndexChanged calls MagnificationChange on every selection change, so stepping through the combo box with the arrow keys discards the factor at the first step. Nothing tells the user that the old number has gone, and they have to remember it and type it again.

Take a preset with a stored factor of 220 on a pair I will call A, with limits 100 to 299 and default 150, and a second pair B with limits 0 to 50 and default 20. Under the present lines, choosing B gives 20 and choosing A again gives 150. The form shows the original pair but not the original factor. The comparison that runs after MagnificationChange probably still reports a modification, since 150 is not the stored 220.

With the new lines, choosing B first stores 220 under A, and B starts at 20 because nothing is stored for it. Choosing A again stores 20 under B, finds 220 for A, and assigns it, because 220 lies between 100 and 299. If the user had typed 35 while B was showing, a later return to B would give 35 rather than 20. With A back at 220, the comparison should see the loaded values again, provided nothing else on the form was changed.

To do this the page has to know which pair the current number belongs to. By the time SelectedIndexChanged fires, the combo box already shows the new pair, so its Text is no use for filing the old value. I therefore keep the previously shown pair in shownMagnificationType and the values in a Dictionary keyed by the same text the combo box displays. The dictionary needs System.Collections.Generic, which becomes one more using line.

The order inside MagnificationChange matters. Assigning Maximum and Minimum on a NumericUpDown pulls Value into the new range, so reading the old value after those assignments could file a clamped number. In the example, 220 would already have become 50 once B's maximum was in place. RememberSmoothingValue is therefore the first call in the method, followed by the update of shownMagnificationType, and only then are the limits looked up and applied.

I considered recording the value from the ValueChanged handler instead. That event also fires when the limits are being changed, at which point the number on screen belongs to the old pair while the combo box shows the new one. Recording there would need another flag to ignore those intermediate values. Saving once, at the moment the pair changes, avoids that. Another option is to put back only the preset's stored factor, but that would still throw away anything the user had typed since loading.

Loading needs a clean start, otherwise a value from one preset could appear in another that uses the same pair. LoadEditData clears the combo box items at the start of its try block, and that is where I empty the dictionary and set shownMagnificationType to null. Doing it after Items.Clear means that any event raised while the old items still exist cannot leave a stale pair behind. The first selection made during loading then finds no previous pair to save and no remembered value, so it gets the default as it does now. The stored factor is probably applied afterwards, so the first later change of pair files that factor under the loaded pair.

A preset that matches none of the offered pairs leaves the combo box without a selection, and shownMagnificationType stays null. RememberSmoothingValue returns early in that case, so the placeholder number is not filed under any pair. The user's first choice then gets that pair's default. If the event ever fires while the same pair is still showing, the current value is saved and read straight back, so it survives.

Returning a remembered value has to respect the limits, because NumericUpDown throws when Value is set outside Minimum and Maximum. Within one load the limits of a pair should not move, but MagnificationChange works the limits out again on every call and the data object belongs to the host. GetSmoothingValue therefore clamps the remembered number to the limits it is given. If the limits of A were narrowed to 100 to 200, a remembered 220 would come back as 200 instead of causing an exception.

There is one trade-off. Switching away and back currently works as an accidental way to return to the default, and that stops once a pair has been shown. I think keeping the user's number is the better behaviour, and the default still appears on the first visit and after a reload. The public methods and events keep their signatures, so PresetDetailsTabView, which loads the page in EDIT mode, and PresetDetailsWizardView, which passes its own edit mode, need no changes. Both get the new behaviour, because the selection handler does not look at the mode before calling MagnificationChange.

A test should load a preset with the two pairs above, go from A to B and back, and expect 20 and then 220. It should also set 35 on B, go to A and back to B, and expect 35. Loading a second preset that uses A with a different factor, then visiting B, should give 20 again, which proves that nothing leaks between loads. Finally, in EDIT mode, the last dataModifiedEvent after returning to A with 220 should carry false. That depends on the comparison in general_configValueChangedEvent, so it is worth checking directly.

@@ -6,9 +6,11 @@
  * change handlers compare the form with the loaded preset and report the result through
  * dataModifiedEvent, except while loading or in ADD mode. Back, Next and ValidateChanges validate
  * the form, copy it into the preset with GatherChanges, and hand the same data object back to the
- * host.
+ * host. While a preset stays loaded, the page remembers the smoothing value last shown for each
+ * pair, so that returning to a pair brings its value back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -95,6 +97,16 @@
     /// PresetRef of the preset this page edits; rows with any other reference are removed.
     /// </summary>
     private long targetPreset;
+    /// <summary>
+    /// Smoothing value last shown for each pair the user has left since the preset was loaded,
+    /// keyed by the combo box text "MagnificationType SmoothingType".
+    /// </summary>
+    private Dictionary<string, decimal> rememberedSmoothingValues = new Dictionary<string, decimal>();
+    /// <summary>
+    /// Combo box text of the pair that the current smoothing value belongs to; null until a pair
+    /// is selected. During a selection change it still names the previous pair.
+    /// </summary>
+    private string shownMagnificationType = null;
 
     /// <summary>
     /// Builds the controls only; colours and layout are applied later by Initialize and
@@ -568,6 +580,11 @@
       {
         this.magnificationSmoothingTypeComboBox.Items.Clear();
 
+        // Values remembered for a previously loaded preset must not show up in this one. This
+        // follows Items.Clear so that no event from the old items can set the pair again.
+        this.rememberedSmoothingValues.Clear();
+        this.shownMagnificationType = null;
+
         string selectedMagnificationType = "";
         int minValue = 0;
         int maxValue = 0;
@@ -692,11 +709,16 @@
     }
 
     /// <summary>
-    /// Looks up the limits of the item now shown in the combo box. With no match they stay 0,
-    /// giving a range of 0..0.
+    /// Saves the smoothing value of the pair being left, then looks up the limits of the item now
+    /// shown in the combo box. With no match they stay 0, giving a range of 0..0.
     /// </summary>
     private void MagnificationChange()
     {
+      // Must come before the limits are changed below, because setting Maximum or Minimum pulls
+      // Value into the new range.
+      RememberSmoothingValue();
+      shownMagnificationType = magnificationSmoothingTypeComboBox.Text;
+
       int minValue = 0;
       int maxValue = 0;
       int defaultValue = 0;
@@ -719,10 +741,38 @@
       this.maxSmoothingValueLabel.Text = ZenlaDex.LanguageResources.LR.GetString("LR_MAXIMUM_SMOOTHING_VALUE", maxValue.ToString());
       this.smoothingValueNumUpDown.Maximum = maxValue;
       this.smoothingValueNumUpDown.Minimum = minValue;
-      // Changing the selection always resets the factor to the new pair's default, discarding the
-      // value entered before.
-      this.smoothingValueNumUpDown.Value = defaultValue;
-
+      // A pair shown before gets its last value back; any other pair starts at its default.
+      this.smoothingValueNumUpDown.Value = GetSmoothingValue(shownMagnificationType, minValue, maxValue, defaultValue);
+    }
+
+    /// <summary>
+    /// Stores the current smoothing value under the pair it belongs to. Does nothing when no pair
+    /// has been selected yet, as on the first selection after loading.
+    /// </summary>
+    private void RememberSmoothingValue()
+    {
+      if (String.IsNullOrEmpty(shownMagnificationType))
+      {
+        return;
+      }
+
+      rememberedSmoothingValues[shownMagnificationType] = smoothingValueNumUpDown.Value;
+    }
+
+    /// <summary>
+    /// Returns the value remembered for the given pair, or defaultValue if there is none. A
+    /// remembered value is clamped to the limits, since NumericUpDown throws when Value falls
+    /// outside Minimum..Maximum.
+    /// </summary>
+    private decimal GetSmoothingValue(string magnificationType, int minValue, int maxValue, int defaultValue)
+    {
+      decimal rememberedValue;
+      if (!rememberedSmoothingValues.TryGetValue(magnificationType, out rememberedValue))
+      {
+        return defaultValue;
+      }
+
+      return Math.Max(minValue, Math.Min(maxValue, rememberedValue));
     }
 
     // copies data from the form back into the printerConfigInstalledData
@@ -878,10 +928,11 @@
 
     }
 
-    //if magnification smoothing type selection is changed, get new minValue, maxValue and defaultValue and set to labels
+    //if magnification smoothing type selection is changed, get new minValue and maxValue, set them to labels,
+    //and show the value remembered for the pair or its defaultValue
     private void magnificationSmoothingTypeComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-      // Called before the comparison so the new pair's limits and default are in place. Setting
+      // Called before the comparison so the new pair's limits and value are in place. Setting
       // Value there also raises ValueChanged, which runs the comparison once on its own.
       MagnificationChange();
 
